Saving a zero-price item's catalog price can misreport what happened. Repeating a save that already went through is refused if tax rates, cost or automatic price setup have changed since, with wording that suggests the price was never stored. Any database failure, even one before the commit, is reported as unconfirmed.

A request whose price is already stored should simply succeed, and a missing item may be reported ahead of a setup problem. A failure before the commit should say the price was not changed. When the commit's reply is lost but the price is stored, the save should succeed; otherwise today's unconfirmed message stays.

SetZeroCatalogPriceAsync can end in three ways: the price is stored, the price is untouched, or nobody knows because the commit reply never arrived. The present code blurs these. One catch for FbException surrounds the whole body and always says the price was not confirmed and should be checked before the update is repeated. That wording fits only the third case, yet it also covers a failed open or a lock wait that runs past the five-second limit.

The second problem is where the method recognises a request that is already satisfied. The comparison of previousPrice and previousVprice with the requested values sits after the setup and cashier count, after ValidatePrice with the real cost, and after the tax checks. Each of those describes whether a new price may be written now. None of them matters when the row already carries the requested price and nothing is going to be written.

The two problems feed each other. A lost commit reply tells the operator to check and perhaps repeat. If the first attempt did land and the shop's configuration moved in the meantime, the repeat hits one of the earlier checks and fails. The operator then holds two errors for a save that worked.

Take an item at price 0.00 with a request for 10.00 and a Vprice of 10.70, on an item carrying a single seven percent tax. The commit reaches the server but its reply is lost, and the caller gets the unconfirmed message. The rate is then raised to eight percent and the request is repeated. The row already holds 10.00 and 10.70, but the repeat stops at the conflict saying the tax rates changed and the catalog price was preserved, as if the request had never been applied.

With the comparison placed directly after the row is read, the same repeat finds 10.00 equal to choice.Price and 10.70 equal to the rounded Vprice, rolls back to release the lock and returns. The new rate never comes into it. The same goes for a cost that rises above the price or a PRICEPOS0 setting that is switched off between the attempts.

For that to work the setup and cashier count has to follow the comparison, so I move it below the row read and keep its condition and message exactly as they are. It still runs inside the write transaction and still precedes every write. The visible cost is ordering: when the item is missing and the setup is disabled as well, the caller now hears about the missing item first. I accept that, because both are refusals with the same exception type.

I consider leaving the setup count in front and moving only the tax checks behind the comparison. That would fix the rate example and leave the other half of the same fault in place, since a cashier who loses POS access after a successful save would still be told that the save is not allowed. Putting the comparison ahead of everything that judges a new write gives one rule that is easy to state.

This also affects a first request that happens to ask for the price already on the row with stale tax data. Today it is refused; afterwards it returns normally. I think that is right: the caller wants those two values stored, they are stored, and the method writes nothing. Any difference in either value still falls through to the full set of checks.

For the failures I need to know whether the commit was started. A local committing flag, set immediately before CommitAsync, answers that. The cancellation check comes just before it, so a cancelled request still leaves with the flag unset. An FbException while the flag is false means that the transaction never committed, and the message can say plainly that the price was not changed. For example, a lock wait that expires now yields that text instead of asking the operator to go and look. I keep IOException for both cases, so anything that handles the type behaves as before.

Once the flag is true the exception alone cannot settle the matter, but the database often can. I open a fresh connection and read PRICE1 and VPRICE1 for the item. If both match, the save counts as done. In the example above, the first attempt would then usually succeed by itself, with no repeat needed. The old connection is no use for this, since it is the likely casualty of the failed commit.

A match is good evidence. By the time the commit starts, this transaction has seen under its row lock that the values differ from the requested ones, because otherwise it would have returned early. Nobody else could have stored them before the transaction ended. The read uses a read-committed transaction with record versions, so a commit the server is still finishing shows the old price and gives false, not a premature yes.

A mismatch is weaker, and I do not treat it as proof of failure. The commit may still be in progress, or another writer may have changed the price just afterwards. In those cases, and when the confirming read itself fails with an FbException, the present unconfirmed message stands word for word. A null in either column counts as no match too, so a conversion error cannot replace the useful message. The read carries no cancellation token, because the question arises only after the commit has been sent; its command is limited to five seconds, though a dead server can still make opening the connection slow.

The rounded Vprice has to be available in the catch block, so I compute it once before the connection is opened, next to the first ValidatePrice call. The input and the rounding to two decimals stay the same, so the early comparison, the later write and the confirming read all work from one value. I do not loop on a failed commit: repeating the write automatically would hide real conflicts, while one read answers the question at hand.

Tests should pin down the outcomes separately. A repeat with 10.00 and 10.70 already stored returns without writing after a rate change, after a cost increase and after the setup is disabled. A request for a different price still meets each of those refusals. A row held by another transaction beyond the wait gives the unchanged message. A commit that lands but throws returns normally, and one that throws with the old price still stored gives the unconfirmed message. The last two probably need a connection that can be cut at the right moment, which still has to be checked against the test setup.

@@ -7,7 +7,8 @@
  * numbers. It also issues or draws down a voucher inside the caller's sale transaction, and
  * compares an issued voucher row with the posted sale. The remaining methods read the tip
  * authorization flags and save a price for a catalog item under optimistic checks against the
- * values the caller last saw.
+ * values the caller last saw. A price that is already stored counts as saved, and a failed save
+ * says whether the price is known to be unchanged.
  */
 using System.Data;
 using System.Globalization;
@@ -327,6 +328,12 @@
         return new(tip == 1 && preauth == 1, tip == 1, preauth == 1);
     }
 
+    /// <summary>
+    /// Saves a catalog price and its price including tax. A request whose values are already
+    /// stored returns without writing, whatever has changed in the setup since. A database failure
+    /// before the commit reports an unchanged price; a failed commit is settled by reading the
+    /// item again where that is possible.
+    /// </summary>
     public async Task SetZeroCatalogPriceAsync(ZeroPriceChoice choice, int cashier, CancellationToken cancellation = default)
     {
         if (!Online) { throw new InvalidOperationException("Catalog price changes require the online connection."); }
@@ -334,6 +341,11 @@
         // The price is checked against a zero cost first, so an invalid request fails before any
         // connection. It is checked again below with the item's real cost.
         ZeroPriceChoice.ValidatePrice(choice.Price, 0m);
+        // The stored VPRICE1 is the requested value rounded to two decimals through
+        // Pos01Calculator, and that rounded value is what every comparison with the row uses.
+        var priceWithTax = Pos01Calculator.Numeric(choice.Vprice, 2);
+        // Until the commit is sent, a database failure leaves the stored price untouched.
+        var committing = false;
         await using var db = NewConnection(main);
         try
         {
@@ -343,13 +355,6 @@
                 TransactionBehavior = FbTransactionBehavior.ReadCommitted | FbTransactionBehavior.RecVersion | FbTransactionBehavior.Wait | FbTransactionBehavior.Write,
                 WaitTimeout = TimeSpan.FromSeconds(5)
             });
-            // The setup must have exactly one row with PRICEPOS0 equal to 1, and the cashier must
-            // be an employee with POS equal to 1. Both are checked inside the write transaction.
-            if (await Count(db, tx, "SELECT COUNT(*) FROM SETUP WHERE PRICEPOS0=@value", 1, cancellation) != 1 ||
-                await Count(db, tx, "SELECT COUNT(*) FROM EMPLOYEE WHERE ID=@value AND POS=1", cashier, cancellation) != 1)
-            {
-                throw new InvalidOperationException("Automatic price setup is no longer enabled for this cashier or installation.");
-            }
             var activeItems = await CatalogArchive.Active(db, tx, "ITEMS", "", cancellation);
             decimal cost, previousPrice, previousVprice;
             int tax1, tax2, tax3, tax4, tax5;
@@ -365,6 +370,22 @@
                 tax1 = Convert.ToInt32(r.GetValue(3)); tax2 = Convert.ToInt32(r.GetValue(4)); tax3 = Convert.ToInt32(r.GetValue(5)); tax4 = Convert.ToInt32(r.GetValue(6)); tax5 = Convert.ToInt32(r.GetValue(7));
                 if (await r.ReadAsync(cancellation)) { throw new InvalidOperationException("The catalog item identity is ambiguous."); }
             }
+            // The requested price is already stored, so a repeated request leaves it unchanged.
+            // This comes before the setup, cost and tax checks: they decide whether a new price may
+            // be written, and a repeat of a finished save writes nothing.
+            if (previousPrice == choice.Price && previousVprice == priceWithTax)
+            {
+                // Rolling back releases the row lock without writing anything.
+                await tx.RollbackAsync(cancellation);
+                return;
+            }
+            // The setup must have exactly one row with PRICEPOS0 equal to 1, and the cashier must
+            // be an employee with POS equal to 1. Both are checked inside the write transaction.
+            if (await Count(db, tx, "SELECT COUNT(*) FROM SETUP WHERE PRICEPOS0=@value", 1, cancellation) != 1 ||
+                await Count(db, tx, "SELECT COUNT(*) FROM EMPLOYEE WHERE ID=@value AND POS=1", cashier, cancellation) != 1)
+            {
+                throw new InvalidOperationException("Automatic price setup is no longer enabled for this cashier or installation.");
+            }
             ZeroPriceChoice.ValidatePrice(choice.Price, cost);
             // The item's five tax codes must equal those the caller priced with.
             if (tax1 != choice.Tax1 || tax2 != choice.Tax2 || tax3 != choice.Tax3 || tax4 != choice.Tax4 || tax5 != choice.Tax5)
@@ -386,16 +407,6 @@
             if (ZeroPriceChoice.WithTax(choice.Price, tax1, tax2, tax3, tax4, tax5, rates) != choice.Vprice)
             {
                 throw new SaleConflictException("The tax rates changed. Its catalog price was preserved; reload the rates before trying again.");
-            }
-            // The stored VPRICE1 is the requested value rounded to two decimals through
-            // Pos01Calculator, and that rounded value is what the comparisons below use.
-            var priceWithTax = Pos01Calculator.Numeric(choice.Vprice, 2);
-            // The requested price is already stored, so a repeated request leaves it unchanged.
-            if (previousPrice == choice.Price && previousVprice == priceWithTax)
-            {
-                // Rolling back releases the row lock without writing anything.
-                await tx.RollbackAsync(cancellation);
-                return;
             }
             // The row must still hold the prices the caller last saw. This optimistic check
             // refuses to overwrite a change made in between.
@@ -419,12 +430,48 @@
             // Cancellation is checked once more before commit. The commit itself receives no
             // token, so it is not interrupted partway.
             cancellation.ThrowIfCancellationRequested();
+            committing = true;
             await tx.CommitAsync(CancellationToken.None);
         }
+        catch (FbException) when (!committing)
+        {
+            throw new IOException("The catalog price was not changed. Try the update again.");
+        }
         catch (FbException)
         {
-            throw new IOException("The catalog price was not confirmed. Check its current price before repeating the update.");
-        }
+            // The commit may have landed even though its reply was lost. Only a row that holds the
+            // requested values settles it; anything else stays unconfirmed.
+            if (!await CatalogPriceIsStored(choice.ItemId, choice.Price, priceWithTax))
+            {
+                throw new IOException("The catalog price was not confirmed. Check its current price before repeating the update.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads an item's prices on a fresh connection after a failed commit and tells whether both
+    /// requested values are stored. False means not proven: the read may have failed, or the
+    /// server may still be finishing the commit.
+    /// </summary>
+    private async Task<bool> CatalogPriceIsStored(int itemId, decimal price, decimal priceWithTax)
+    {
+        try
+        {
+            await using var db = NewConnection(main);
+            // The commit has already been sent, so the caller's cancellation no longer applies.
+            await db.OpenAsync(CancellationToken.None);
+            await using var tx = db.BeginTransaction(new FbTransactionOptions
+            {
+                TransactionBehavior = FbTransactionBehavior.Read | FbTransactionBehavior.Wait | FbTransactionBehavior.ReadCommitted | FbTransactionBehavior.RecVersion,
+                WaitTimeout = TimeSpan.FromSeconds(5)
+            });
+            await using var c = new FbCommand("SELECT PRICE1,VPRICE1 FROM ITEMS WHERE ID=@id", db, tx) { CommandTimeout = 5 };
+            c.Parameters.Add("@id", FbDbType.Integer).Value = itemId;
+            await using var r = await c.ExecuteReaderAsync(CancellationToken.None);
+            if (!await r.ReadAsync(CancellationToken.None) || r.IsDBNull(0) || r.IsDBNull(1)) { return false; }
+            return Convert.ToDecimal(r.GetValue(0)) == price && Convert.ToDecimal(r.GetValue(1)) == priceWithTax;
+        }
+        catch (FbException) { return false; }
     }
 
     /// <summary>
